When the user opens the app's system details page from the call-screening settings and grants the phone-state permission there by hand, nothing happens on return. The app still treats the permission as missing and the incoming-call foreground service stays stopped. Coming back from that page should bring the role and permission status up to date. If the call service is switched on and the role is held, it should start the service, or repeat the existing error message if the permission is still missing. Otherwise only the status should change. Returning must never open a system dialog.

The settings handler builds an intent for this app's system details page and launches it with plain StartActivity. Its comment says this is where the user can grant permissions by hand, so the page serves as the way out after a refusal. Yet a plain StartActivity delivers no result, so this activity has no moment at which it learns that the user has come back and may have changed something.

The only place in these lines that sets PermissionsGranted is the branch for request code 9002 in OnRequestPermissionsResult. That callback answers a permission dialog, and a grant made on a system settings page does not pass through it. So the flag keeps its last value and IncomingCallForegroundService.TryStartService is not reached from that route.

Take a user with the call service on and the role held who denies the dialog. The result array holds one Denied entry, PermissionsGranted becomes false and the error message goes out. The user then opens the details page, allows the permission and presses back. Today PermissionsGranted is still false and the service has not been started. With the change, the return arrives as code 9004, the permission check gives Granted, PermissionsGranted becomes true and TryStartService runs.

The activity already has a pattern for this: the overlay screen right next to it is launched with StartActivityForResult and code 9003, and the role request comes back under 9001. Launching the details page with the next free number, 9004, keeps to that pattern. The alternative is a boolean set before launching and consumed in OnResume, but that adds state which is lost if the process is killed while the settings page is open, whereas a pending result is normally delivered to the recreated activity. I prefer the result.

The result code itself is worthless here. The details page does not report what the user did and typically comes back as Canceled, even after a grant. So the 9004 case must not look at resultCode the way the 9001 case does; it has to ask the system for the actual state. ContextCompat.CheckSelfPermission answers for the phone-state permission, and RoleManager.IsRoleHeld answers for the role, which may also have changed while the user was in system settings.

Rerunning RequestScreeningRole on return would look shorter, but it is wrong for this moment. It can open the role dialog, and it ends in a permission request and a battery prompt. A user who has just closed a settings page should not be met by another system screen, so I want a quiet refresh that only reads state and acts on it.

The refresh has to respect the order of the existing chain, where the permission is requested only after the role is confirmed. If the service is switched off, or the role is not held, starting the foreground service would be wrong, and an error about a missing permission would be noise. In those cases I only store the two flags. With the service on and the role held, I apply the same outcome as the 9002 branch: start the service, or send the error message that already exists. Repeating that message when the user returns without granting seems right to me, since detection still cannot work.

That outcome is now needed from two callers, so it moves into ApplyCallPermissionState, which takes a bool. The 9002 branch keeps its own reading of the array: a null or empty array still counts as denied, and only the first entry is checked. Likewise, the role check in the switched-off branch of OnCreate becomes RefreshScreeningRoleState. It leaves the flag alone when no RoleManager is available, as today, and also returns whether the role is held, with false in that unavailable case. The comment there that describes the cast has to shrink, because the cast moves with the code, and the class header should mention the new return path.

One thing to keep in mind is starting the service twice. If it is already running and the user merely looks at the details page, TryStartService runs again on return. The 9002 branch also calls it on every granted answer without asking whether the service runs, so it probably tolerates this, but that is worth checking on a device.

Tests should pin down the return with code 9004 and a Canceled result in four situations. With the service on, the role held and the permission granted, the flag is true and the service starts. With the permission still missing, the flag is false and one error message is sent. With the service off, and separately with the role not held, the flags follow the system but nothing starts and no message goes out. A dialog answer under 9002, including an empty array, should behave exactly as it does now.

@@ -5,8 +5,9 @@
  * that routing for later intents. Call-screening support runs as a chain. RequestScreeningRole
  * asks for the role with request code 9001, OnActivityResult then asks for phone-state permission
  * with code 9002, and OnRequestPermissionsResult starts the foreground service once that
- * permission is granted. The incoming-call service holds the shared flags and raises the events
- * this activity answers.
+ * permission is granted. Coming back from the app's system details page, opened with code 9004,
+ * re-reads the role and the permission, so a grant made there by hand takes effect at once. The
+ * incoming-call service holds the shared flags and raises the events this activity answers.
  */
 using System;
 using System.Linq;
@@ -94,15 +95,7 @@
         // dismissed, counts as denied.
         if (requestCode == 9002)
         {
-            _incomingCallService.PermissionsGranted = grantResults?.Length > 0 && grantResults[0] == Permission.Granted;
-            if (_incomingCallService.PermissionsGranted)
-            {
-                IncomingCallForegroundService.TryStartService();
-            }
-            else
-            {
-                _incomingCallService.SendAohMessage("Ошибка: не получено критическое разрешение для определения состояния звонка.", SoltaRia.Definitions.Enums.CallServiceMessageCodes.Error);
-            }
+            ApplyCallPermissionState(grantResults?.Length > 0 && grantResults[0] == Permission.Granted);
         }
         // The base call still runs after the plugins and the call service have handled the result.
         base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
@@ -178,19 +171,14 @@
         CreateNotificationChannel();
 
         // With the call service switched on, the role is requested or confirmed. Otherwise only
-        // the held-role flag is refreshed; the as-cast yields null when the system service is not
-        // a RoleManager, and the flag then stays unchanged.
+        // the held-role flag is refreshed.
         if (_incomingCallService.CallServiceIsTurnedOn)
         {
             RequestScreeningRole();
         }
         else
         {
-            var roleManager = GetSystemService(RoleService) as Android.App.Roles.RoleManager;
-            if (roleManager != null)
-            {
-                _incomingCallService.AohRoleIsHeld = roleManager.IsRoleHeld("android.app.role.CALL_SCREENING");
-            }
+            RefreshScreeningRoleState();
         }
 
         // These handlers capture this activity instance. Switching the service off stops the
@@ -211,7 +199,7 @@
         {
             // Opens this app's system details page, where the user can grant permissions by hand.
             var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.Parse("package:" + Android.App.Application.Context.PackageName));
-            StartActivity(intent);
+            StartActivityForResult(intent, 9004);
         };
         _incomingCallService.OnAdditionalSettingsPressed += () =>
         {
@@ -261,6 +249,11 @@
                     _incomingCallService.AohRoleIsHeld = false;
                 }
                 break;
+            // Return from the app's system details page. That page does not report what the user
+            // did there, so the result code is ignored and the actual state is read instead.
+            case 9004:
+                RefreshCallStateAfterSettings();
+                break;
         }
         base.OnActivityResult(requestCode, resultCode, data);
     }
@@ -292,6 +285,43 @@
         // The answer arrives in OnRequestPermissionsResult under code 9002, which decides whether
         // the foreground service starts.
         RequestPermissions(new[] { "android.permission.READ_PHONE_STATE" }, 9002);
+    }
+    // Stores the state of the phone-state permission and acts on it: the foreground service starts
+    // when it is granted, and otherwise an error message is sent.
+    private void ApplyCallPermissionState(bool isGranted)
+    {
+        _incomingCallService.PermissionsGranted = isGranted;
+        if (_incomingCallService.PermissionsGranted)
+        {
+            IncomingCallForegroundService.TryStartService();
+        }
+        else
+        {
+            _incomingCallService.SendAohMessage("Ошибка: не получено критическое разрешение для определения состояния звонка.", SoltaRia.Definitions.Enums.CallServiceMessageCodes.Error);
+        }
+    }
+    // Stores and returns whether the call-screening role is held. Without a RoleManager the flag
+    // stays unchanged and the answer is false.
+    private bool RefreshScreeningRoleState()
+    {
+        if (GetSystemService(RoleService) is not Android.App.Roles.RoleManager roleManager)
+            return false;
+
+        var isRoleHeld = roleManager.IsRoleHeld("android.app.role.CALL_SCREENING");
+        _incomingCallService.AohRoleIsHeld = isRoleHeld;
+        return isRoleHeld;
+    }
+    // Only reads the current state and never opens a system dialog. With the call service switched
+    // off or the role not held, the flags are updated and nothing is started or reported.
+    private void RefreshCallStateAfterSettings()
+    {
+        var isRoleHeld = RefreshScreeningRoleState();
+        var isGranted = ContextCompat.CheckSelfPermission(this, "android.permission.READ_PHONE_STATE") == Permission.Granted;
+
+        if (_incomingCallService.CallServiceIsTurnedOn && isRoleHeld)
+            ApplyCallPermissionState(isGranted);
+        else
+            _incomingCallService.PermissionsGranted = isGranted;
     }
     private void RequestBatteryOptimizationIgnore()
     {
